The Writer Position check on the NOW record only complains when the field holds a number other than 1 or 2. Any non-numeric character, such as "X" or "A", passes without a warning, even though it is just as invalid as "3". Only a blank position should be tolerated. Every other value that is not exactly 1 or 2 should produce the existing Writer Position warning.

Today `FieldLevelValidation` runs `WriterPosition` through `int.TryParse` and warns only when the parse succeeds and the result is neither 1 nor 2. The comment above it states the consequence: a blank or non-numeric position fails `TryParse` and produces no warning. Staying silent on blank is reasonable, because the property carries no `[Mandatory]` attribute. The same branch also swallows every non-numeric value. A position of "X" is as wrong as "3", yet only the second is reported. The cause is that "could not be parsed" serves both as "not supplied" and as "garbage", and those two cases need different treatment.

I want to separate them. If `WriterPosition` is null or whitespace, the method returns without a finding. Otherwise I trim the value and compare it with the literal strings "1" and "2". Anything else gets the same warning: `ValidationLevel.Warning`, code 3, tied to `nameof(WriterPosition)`. The message shows the trimmed raw text instead of a parsed integer. I prefer a direct string comparison to keeping `TryParse` and adding an else branch. The field is one character wide at position 341, so the only legal contents are one of two literal characters. Parsing adds nothing. It would also accept forms like "01" or "+1" if the property were ever set programmatically with a longer value.

Two examples. With "X", the present code fails `TryParse` and adds nothing to `ValidationResult`. The new code reaches the comparison and adds a warning with the text "Writer Position is [X].". With "3", the present code parses 3 and reports "Writer Position is [3]." The new code reports exactly the same text, because for a single digit the trimmed string and `wp.ToString()` agree. With " " or null, both versions stay silent, and "1" and "2" pass in both. The one behaviour a caller can notice is the extra warnings for non-numeric content, which is the point of the fix.

The explanatory comment in the method is wrong once the logic changes, so I rewrite it to describe the new rule. I also spell out the accepted values in the XML documentation of the method and of the `WriterPosition` property. Today that property documentation gives no hint that anything beyond blank, 1 or 2 is flagged. I keep the existing `<remarks>` statement about rejection level 4 and only append to it, and I add no attribute to the property, so the parser's handling of the field and the JSON short name "wrp" stay as they are. Both `InformationForComponents` and `InformationForExcerpts` hold lists of these records and probably run this same validation. They will see the new warnings without any change on their side.

A test should pin down five cases: blank and null produce no result, "1" and "2" produce none, "3" produces one warning with the unchanged text, "X" now produces one warning with "[X]" in the message, and a value padded with spaces such as "1 " is treated as "1".

@@ -42,18 +42,21 @@
     /// The <b>FieldLevelValidation</b> validates a field not against another related field but from its formatting perspective.
     /// </summary>
     /// <remarks>
-    /// The <b>NOW</b> record's rejection level is 4
+    /// The <b>NOW</b> record's rejection level is 4<br />
+    /// The Writer Position may be blank; any other value than <b>1</b> or <b>2</b>, numeric or not, is reported as a warning.
     /// </remarks>
     /// <param name="validationManager">storage instance for the hierarchy of the lines of a CWR-file</param>
     public override void FieldLevelValidation(ValidationManagerBase validationManager)
     {
-      // A blank or non-numeric position fails TryParse and produces no warning. Only parsed values
-      // other than 1 or 2 are reported.
-      int wp;
-      if (int.TryParse(WriterPosition, out wp))
-        if ((wp != 1) && (wp != 2))
-          ValidationResult.Add(RecordType, ValidationLevel.Warning, 3, "Writer Position is [" + wp.ToString() + "].", LineNumber,
-                               ValidatedFields.Create(this, nameof(WriterPosition)));
+      // A blank position is tolerated and produces no warning. Every other value that is not
+      // exactly 1 or 2 is reported, including non-numeric characters.
+      if (string.IsNullOrWhiteSpace(WriterPosition))
+        return;
+
+      string position = WriterPosition.Trim();
+      if ((position != "1") && (position != "2"))
+        ValidationResult.Add(RecordType, ValidationLevel.Warning, 3, "Writer Position is [" + position + "].", LineNumber,
+                             ValidatedFields.Create(this, nameof(WriterPosition)));
     }
     #endregion Methods
 
@@ -82,6 +85,10 @@
     /// <summary>
     /// gets or sets the Position of the Writer in the contribution included with this work
     /// </summary>
+    /// <remarks>
+    /// Valid values are <b>1</b> and <b>2</b>; the field may also be left blank.
+    /// Any other value, numeric or not, is reported during field level validation.
+    /// </remarks>
     [StringPosition(341, 1)]
     [JsonShort("wrp")]
     public string WriterPosition { get; set; }
